Clients of the device archive service can only work on one archive per request. Fetching maps, reading sizes, deleting or reading error reports for a selection of archives takes one SOAP round trip for each. Please let a client do each of these four operations for a list of archives in a single request. It must get back one result per archive, in the order asked. A failure on one archive must be reported for that archive only and must not stop the others. Existing operations must keep their names, parameters and results.

The service is built around one archive at a time. DeleteDeviceAttachedArchive takes a single deviceLocalArchiveUri, the size operation does the same, and the error report takes a single archive directory. The only operation that covers more than one archive is the one that lists all maps. A client that has a selection in hand, say twelve archives to clear off the device, has to send twelve requests and collect twelve responses itself.

That is awkward because these are remote calls. The work per archive may be small, but every request pays for its own SOAP envelope and its own trip to the device. The client also has to keep track of which response belongs to which archive. Selecting several archives and acting on them is an ordinary thing to do on an archive list, so the service should accept the selection as it is.

What I must preserve is the error contract. The header comment states it: a method records any exception on its response rather than letting it escape, so a client always gets a response and checks it for an error. For a list, a single response is not enough. If the fifth of twelve deletions fails, one recorded error would not say which archive it concerns or whether the other eleven are gone. Each archive needs its own response.

The existing response types already carry exactly that, a result and a recorded error for one archive. So the list operations can return arrays of the types the service returns today: GetDeviceAttachedArchiveSizeInBytesResp for sizes, DeleteDeviceAttachedArchiveResp for deletions, and likewise for maps and error reports. A client that can read one response can read an array of them, and I need no new wrapper type with its own idea of partial failure.

The four operations differ only in what they do for one entry, and the single-archive methods already do that, including the recording of errors. I add one private generic helper, ForEachArchive, which takes the list and an operation, applies the operation to each entry and returns the responses as an array. Each new web method is then a single line that passes its list and the matching existing method. The single and list forms cannot drift apart, because the second is made of the first.

The tempting alternative is to open one DeviceRepositorySet for the whole list, which would save some setup per archive. I decide against it. With a shared set, a failure while opening or disposing it belongs to no particular archive, so it would have to be copied onto every response, including those of archives that were already deleted. A set that has just thrown might also be in a doubtful state for the next entry. Running the existing method per entry keeps a failure with the archive that caused it. The saving I am after is in the round trips, and that is achieved either way.

Take a size request for three archives, A, B and C, where reading B throws. Today that is three requests, giving a size for A, a recorded error for B and a size for C. With the list form it is one request that returns an array of three: the first holds A's size, the second has B's error recorded on it, and the third holds C's size. Position is the link between request and result, so the order must be exactly the order given. Select followed by ToArray guarantees that.

ToArray matters for deletion for another reason. Select alone is lazy, and a deletion that only happens when somebody enumerates the result would be a nasty surprise. Materializing inside the helper means that all the work is done, one entry after another, before the web method returns.

There are two edge cases in the list itself. An empty list gives an empty array. A request that leaves the list out probably arrives as null, and calling Select on null would throw straight out of the web method, because no single-archive method would be there to catch it. That would break the promise that errors do not escape, so the helper answers null with an empty array too. A null entry inside a list gets no special handling: it goes to the single-archive method just as a null argument does now.

Duplicates are passed through as well. Deleting the list A, A runs the deletion twice and returns two responses, and the second holds whatever the repository makes of an archive that is already gone, just as two separate requests would. Dropping duplicates would break the one-response-per-entry rule, which is worth more than being clever here.

On the wire this is purely additive. The service description gains four operations, each under its own name, since overloaded names do not sit well with the Basic Profile the service declares. The existing signatures stay as they are, so current clients need no new proxy. The header comment does need attention: it says each method builds one response and opens one repository set, which would be false for the list methods, so I limit that statement to methods returning a single response and describe the list behaviour after it. One cost remains: a long list of deletions now runs within one request and so under one execution timeout. A client that loses such a request should list the archives again to see what is left, and very large selections are still better sent in portions.

Tests should pin down the contract rather than the plumbing. For a list with a failing entry in the middle, the array has the same length as the list, only the middle response has an error, and the entries after it are still processed. For deletion, the archives on both sides of the failing one should really be gone. An empty list and a null list should both give an empty array with no exception. One check that a single-element list gives the same outcome as the single-archive operation would cover the remaining ground.

@@ -1,10 +1,15 @@
 /*
  * Serves archive operations for the device over SOAP: listing archive maps, fetching one map,
  * reading an archive's size in bytes, deleting an archive, and reading an archive's error report.
- * Each method builds an empty response, opens a DeviceRepositorySet for that one call and disposes
- * it, and puts the repository's result in Value. On any exception it records the error on the
- * response instead of letting it escape, so clients always get a response back and must check it
- * for an error.
+ * Each method that returns a single response builds it empty, opens a DeviceRepositorySet for that
+ * one call and disposes it, and puts the repository's result in Value. On any exception it records
+ * the error on the response instead of letting it escape, so clients always get a response back
+ * and must check it for an error.
+ *
+ * The methods that take a list of archives run the matching single-archive method once for each
+ * entry, in the order given, and return one response per entry in that same order. A failure is
+ * recorded on the response of the archive concerned and does not stop the rest, so clients must
+ * check every response in the array.
  */
 namespace Solletra.IncuCyte.Web
 {
@@ -21,6 +26,23 @@
     [ToolboxItem(false)]
     public class DeviceArchives : WebService
     {
+        /// <summary>
+        /// Runs a single-archive operation for each archive in the list, and returns the responses
+        /// in the order of the list.
+        /// </summary>
+        private static TResp[] ForEachArchive<TResp>(string[] archives, Func<string, TResp> operation)
+        {
+            // A request that leaves the list out is answered like an empty list, because an
+            // exception thrown here would escape instead of being recorded on a response.
+            if (archives == null)
+            {
+                return new TResp[0];
+            }
+            // The operation records its own errors, so one failing archive does not end the
+            // enumeration. ToArray makes sure that all the work is done before returning.
+            return archives.Select(operation).ToArray();
+        }
+
         /// <summary>
         /// Get ArchMaps of ArchItems Attached To The Device
         /// </summary>
@@ -67,6 +89,16 @@
         }
 
         /// <summary>
+        /// Get the ArchMap of each of the given archives, one response per archive.
+        /// </summary>
+        /// <param name="deviceLocalArchiveUris">the archives, in the order wanted.</param>
+        [WebMethod]
+        public GetDeviceAttachedArchMapResp[] GetSelectedArchMaps(string[] deviceLocalArchiveUris)
+        {
+            return ForEachArchive(deviceLocalArchiveUris, GetArchMap);
+        }
+
+        /// <summary>
         /// Get the Archive Size
         /// </summary>
         [WebMethod]
@@ -84,6 +116,17 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Get the size of each of the given archives, one response per archive.
+        /// </summary>
+        /// <param name="deviceLocalArchiveUris">the archives, in the order wanted.</param>
+        [WebMethod]
+        public GetDeviceAttachedArchiveSizeInBytesResp[] GetDeviceAttachedArchiveSizesInBytes(string[] deviceLocalArchiveUris)
+        {
+            return ForEachArchive(deviceLocalArchiveUris, GetDeviceAttachedArchiveSizeInBytes);
+        }
+
         /// <summary>
         /// Deletes the device attached archive
         /// </summary>
@@ -103,6 +146,17 @@
                 r.Exception(x);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Deletes each of the given archives, one response per archive.
+        /// </summary>
+        /// <param name="deviceLocalArchiveUris">the archives, in the order to delete them.</param>
+        [WebMethod]
+        public DeleteDeviceAttachedArchiveResp[] DeleteDeviceAttachedArchives(string[] deviceLocalArchiveUris)
+        {
+            // Archives deleted before or after a failing one stay deleted; nothing is rolled back.
+            return ForEachArchive(deviceLocalArchiveUris, DeleteDeviceAttachedArchive);
         }
 
         /// <summary>
@@ -126,5 +180,16 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Get the error report for the archive in each of the given directories, one response per
+        /// directory.
+        /// </summary>
+        /// <param name="archiveDirs">the directories of the archives, in the order wanted.</param>
+        [WebMethod]
+        public GetDeviceAttachedErrorReportResp[] GetDeviceAttachedErrorReports(string[] archiveDirs)
+        {
+            return ForEachArchive(archiveDirs, GetDeviceAttachedErrorReport);
+        }
     }
 }
